The streaming example can only record for a number of seconds fixed in advance. Nobody can say "keep going until I tell you to stop": passing 0 seconds cancels the recording before it begins, and pressing Ctrl+C kills the process, which probably leaves an unfinished MP4. Let 0 mean an open-ended recording, and let Ctrl+C end any recording with the same orderly finish as the time limit. A second Ctrl+C should still abort. As the length is no longer known beforehand, tell the user at the start how the recording ends, and afterwards how long it streamed and why it stopped.

The length of a recording is decided in a single place today: the fifth argument is parsed into `seconds`, with 5 as the default, and `new CancellationTokenSource(TimeSpan.FromSeconds(seconds))` turns it into a token that expires. `StreamAsync` runs until that token fires, the `OperationCanceledException` is caught, and the program goes on to its summary. That is a good orderly ending, but the timer is the only thing in the program that can trigger it.

Two natural wishes therefore fail. With 0 as the argument, the source is built with a zero delay, which means it is cancelled from the start, so the value is accepted and yields nothing useful. And nothing handles Ctrl+C, so the runtime's default applies and the process ends on the spot. An MP4 writer usually has closing work to do when it is stopped, so the file left behind is probably not playable.

The smallest sound answer is to reuse the cancellation path that already exists. If Ctrl+C cancels the same source as the timer, an early stop reaches the writer exactly as the time limit does, and I don't need a second shutdown sequence or any knowledge of how the writer finishes its file. For the open-ended case, `CancellationTokenSource` accepts `Timeout.InfiniteTimeSpan`, so 0 only has to select that value. I prefer this to treating a very large number as endless, because it has no hidden limit, and I prefer 0 to a sixth argument, because 0 has no sensible meaning now that anyone could rely on.

The handler needs some care. It sets `e.Cancel = true`, otherwise the process would end regardless of the cancelled token. It does so only the first time: if the server or the network keeps the stream from winding down, the user must still be able to get out, so a second Ctrl+C finds `interrupted` already set, returns early and leaves the default behaviour in force. The message printed on the first press says so. I use that flag and not `cts.IsCancellationRequested` for the test, since a press that arrives just after the timer has fired would otherwise kill the process while the file is being finished. The price is that such a press is reported as the reason for the ending, which I accept.

The handler must not outlive the streaming. The source is disposed when the program returns, and a late Ctrl+C calling `Cancel` on it would throw. A `finally` on the existing `try` takes the handler off again, and it also covers the path that returns 1 after a `MediaException`. That path otherwise keeps its behaviour: the message goes to the error stream and the output file is deleted. For a long open-ended recording that is a harsh result, but whether a file from a failed stream is worth keeping is a separate question, and I leave it alone here.

Once the length is open, the user needs a little more output. The start callback still prints "Streaming from" and the address, then adds one line saying either that it records until Ctrl+C or that it records for up to the given seconds. Afterwards one line gives the streaming time and the reason: Ctrl+C, the time limit, or the stream ending on its own. The last case matters most for an open-ended run, where an early end would otherwise look like a normal one. The frame count line keeps its text and follows this new line.

I start the stopwatch in that same callback and not when the source is created, so that connecting is probably left out of the figure. The time limit itself still counts from the creation of the source, as now, so a run with a slow connection can report less than the limit. The wording "up to" is chosen for that reason.

With example values: for the argument 5, the present line builds a five-second source and the new line builds the same one, so the recording length is unchanged and only the extra lines appear. For 0, the present line gives `TimeSpan.Zero` and a token that is already cancelled, while the new line gives an infinite delay and a token that only Ctrl+C cancels. For -3, both take the `TimeSpan.FromSeconds` route and the constructor rejects the value as before.

A check should pin down four things against the local stand-in server: a run with 0 keeps going past five seconds and produces a playable file after one Ctrl+C; a timed run interrupted early does the same and exits with 0; a run without the argument still ends by itself after five seconds; and a second Ctrl+C during shutdown terminates the process. The header comment also has to change, because it speaks only of "a few seconds" and is the one place where the arguments are explained.

@@ -1,7 +1,10 @@
 // Example for 008_TelvonexMediaStreaming: receives a camera's stream over RTSP tunnelled in HTTP
-// (Basic or Digest as the server asks), counts the frames for a few seconds and records them to
+// (Basic or Digest as the server asks), counts the frames for a few seconds or until Ctrl+C and records them to
 // an MP4 file. Start the stand-in first:  /usr/bin/python3 stubs/rtsp/rtsp_server.py 16554 digest user pass
 // then:  dotnet run --project examples/008_TelvonexMediaStreaming [http://127.0.0.1:16554/test] [user] [pass] [out.mp4] [seconds]
+// The recording ends after [seconds], 5 if not given; 0 keeps it going until Ctrl+C. Ctrl+C also ends a timed
+// recording early, in the same orderly way. A second Ctrl+C aborts and may leave the file unfinished.
+using System.Diagnostics;
 using System.Net;
 using Telvonex.MediaStreaming;
 using Telvonex.MediaStreaming.Containers.Mp4;
@@ -12,6 +15,7 @@
 var credentials = new NetworkCredential(args.Length > 1 ? args[1] : "user", args.Length > 2 ? args[2] : "pass");
 var outputPath = args.Length > 3 ? args[3] : "recording.mp4";
 var seconds = args.Length > 4 ? int.Parse(args[4]) : 5;
+var untilStopped = seconds == 0;
 
 using var file = File.Create(outputPath);
 var fileOutput = new FileOutput(file);
@@ -24,10 +28,35 @@
     new HttpConnectionConfiguration(url, credentials, TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30), "Telvonex example"),
     ClockDriftSettings.Inactive, 100);
 
-using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(seconds));
+// A timed recording is cancelled by the clock or by Ctrl+C, an open-ended one only by Ctrl+C.
+using var cts = new CancellationTokenSource(untilStopped ? Timeout.InfiniteTimeSpan : TimeSpan.FromSeconds(seconds));
+var clock = new Stopwatch();
+var interrupted = false;
+ConsoleCancelEventHandler stopRecording = (_, e) =>
+{
+    // The second Ctrl+C keeps its usual effect, in case the stream does not come to an end.
+    if (interrupted)
+    {
+        return;
+    }
+
+    interrupted = true;
+    e.Cancel = true;
+    Console.WriteLine("Stopping, press Ctrl+C again to abort");
+    cts.Cancel();
+};
+Console.CancelKeyPress += stopRecording;
+
 try
 {
-    await HttpRtspClientInitializer.StreamAsync(new ByteFilterThread(), counter, () => Console.WriteLine($"Streaming from {url}"),
+    await HttpRtspClientInitializer.StreamAsync(new ByteFilterThread(), counter, () =>
+        {
+            clock.Start();
+            Console.WriteLine($"Streaming from {url}");
+            Console.WriteLine(untilStopped
+                ? "Recording until Ctrl+C"
+                : $"Recording for up to {seconds} seconds, Ctrl+C ends it earlier");
+        },
         configuration, new FilterThreadRunnerService(), cts.Token);
 }
 catch (OperationCanceledException)
@@ -40,6 +69,16 @@
     File.Delete(outputPath);
     return 1;
 }
+finally
+{
+    Console.CancelKeyPress -= stopRecording;
+}
+
+clock.Stop();
+var ending = interrupted ? "stopped by Ctrl+C"
+    : cts.IsCancellationRequested ? "time limit reached"
+    : "the stream ended";
+Console.WriteLine($"Streamed for {clock.Elapsed.TotalSeconds:F1} seconds, {ending}");
 
 Console.WriteLine($"{counter.VideoFrames} video frames ({counter.SyncPoints} key frames), {counter.AudioFrames} audio frames");
 Console.WriteLine($"Recorded {new FileInfo(outputPath).Length} bytes to {outputPath}");
